A bullet can be set to disappear after a time, on touching the ground or on falling into a pit, but not after covering a certain distance. Designers who want a fixed range have to convert it into a lifetime, which goes wrong as soon as speed changes or the bullet is held still. Please add an inspector option that destroys a bullet once its path since launch reaches a set length, with an optional random spread per launch. Other code should be able to read the distance covered. A zero or negative length should log an error and switch the option off. Existing bullets must behave as before.

The header comment of this module lists what Move does each frame: delayed gravity, then the time, ground and pit destroy rules, then OnMove. None of those rules knows how far the bullet has come. The inspector has a header for grounded and one for pit falling, and the timer covers lifetime, so a bullet with a range can only be described through a lifetime that happens to match it.

That conversion is fragile. A lifetime of 3 seconds at 4 units per second is a range of 12, but at 6 units per second it is 18, and a bullet that stands still for one of those seconds loses a third of its reach. With time as the only destroy option the timer runs every frame, whether or not the bullet gets anywhere. Range is a property of movement, and this module is where movement and its destroy rules already meet, so the option belongs here and not in each movement subclass.

The first decision is what distance means. BeginPosition is set at launch, so the straight line from there to the bullet would be cheap to compute. It gives a poor answer for anything that turns, though. The program has a Boomerang subclass, and a bullet that returns to where it started would show a distance near zero at the end of a long flight. I count the length of the path instead, adding the step between one Move and the next. For a straight shot the two measures agree, and for a curved or returning one the path keeps growing.

The second decision is where the path starts. Using BeginPosition as the first sample assumes that the transform already sits there when the bullet first moves, which is probably true for most subclasses but need not be for all. If it were false, the first step would include a jump that is no part of the flight. So the first Move after a launch only notes the current position and reports that the limit is not reached. From the second Move on, each step is added to TravelledDistance.

I measure in a Vector2 and leave z out. The hits passed to OnMove are RaycastHit2D, so the game plays out in the plane, and a change in z is more likely to be about drawing order than about travel. A subclass that leaps, as BulletMoveModule_BlinkToTargetPosition probably does, has the leap counted as way covered. That seems a fair reading of a path, and it only matters on a bullet where someone turns the option on.

The check goes in front of OnMove, beside the other destroy rules, and calls DestroySelf(false) just as the pit rule does. I considered checking after OnMove, which would notice the limit sooner when a subclass writes the transform directly. A subclass that leaves the moving to physics would gain nothing from that, since its position changes later. Checking before OnMove treats both the same way and keeps the rules together. The price is some overshoot, because the limit is noticed on the following Move and OnMove still runs in that frame, as the existing comment already says of DestroySelf.

Take a bullet with a distance of 5 and no spread that advances 2 units in every OnMove. Today nothing in Move reacts to those steps, and the bullet flies on until another rule or a hit ends it. With the option on, the first Move records the start, the second sees 2, the third sees 4, and the fourth sees 6, which is at least 5, so DestroySelf is called there. If the bullet stands still between the second and third of those, the sum stays at 2 for that time and the range is unaffected.

The spread follows the way the lifetime is prepared in SetMotionData, with one difference. The timer has its time overwritten at launch, which is why Initialize has to save defaultDestroyTime first. For the distance I keep the inspector value untouched and write the limit of the launch to a field of its own, so there is nothing to capture and repeated launches cannot drift. A distance of 10 with an error of 2 gives a limit between 8 and 12 every time. Random.Range is only called when an error is set, so bullets without one draw no extra random number.

SetMotionData is also the right place to clear the distance and the noted position, since it already resets canMoveCount and delayFallingEnabled for a launch. A reused bullet then starts from zero. If some subclass calls SetMotionData in mid-flight, for instance on a bounce, its range starts afresh as well. That matches the meaning of the method, but it still has to be checked against the subclasses before anyone combines the two.

Bad settings need an answer too. A distance of zero or less would end the bullet on its second Move, which looks like a spawning bug rather than a wrong number. Initialize already logs an error and clears a flag that cannot work, as it does for isFallingWithDelay without a TopdownRigidbody, and I treat this case the same way. A spread larger than the distance can still draw a limit below zero; such a bullet is destroyed on its second Move. I leave that alone, because it follows from what the designer typed.

The option is off by default, so Move skips the measurement and existing prefabs keep their behaviour. Nothing new is synced: the limit is read only in Move, and the bullet's removal goes through the same call as before. The new serialized fields must not share a name with a field in a subclass, because Unity complains about that, so the subclasses deserve a quick search. The header comment has to name the distance rule as well.

A test should pin down the sequence above, with no destroy call at 4 and one at 6 for a limit of 5. It should also relaunch the same bullet and expect TravelledDistance to be 0 until its second Move, fly a path out and back whose length exceeds the limit while its end lies near the start, and initialize with a distance of 0 to see the error and the cleared flag.

@@ -1,9 +1,9 @@
 /*
  * Base for bullet movement. Initialize must run first, since it sets Bullet and TopdownRigidbody.
  * SetMotionData then resets per-launch state. Each frame, Move applies delayed gravity and the
- * time, ground and pit destroy rules, then hands off to the OnMove override, which returns its hit
- * count. Movement is gated by canMoveCount, a synced counter that the CanMove setter raises or
- * lowers by one.
+ * time, distance, ground and pit destroy rules, then hands off to the OnMove override, which
+ * returns its hit count. Movement is gated by canMoveCount, a synced counter that the CanMove
+ * setter raises or lowers by one.
  */
 using UnityEngine;
 using Mirror;
@@ -25,6 +25,31 @@
     public bool destroyOnGrounded;
     [Header("Destroy On PitFalling")]
     public bool destroyOnPitFalling;
+
+    [Header("Destroy On Distance")]
+    public bool destroyOnDistance;
+    /// <summary>
+    /// Length of the path in world units, not the straight line from the launch point. A bullet that
+    /// turns back keeps using it up.
+    /// </summary>
+    public float destroyDistance = 10f;
+    public float destroyDistanceError; //적용될 거리 +- 만큼의 오차.
+    /// <summary>
+    /// The limit of the current launch. SetMotionData picks it around destroyDistance, which stays
+    /// untouched, so the error does not pile up.
+    /// </summary>
+    float curDestroyDistance;
+    /// <summary>
+    /// Where the last Move saw the bullet. Not valid until the first Move of a launch sets
+    /// hasLastMovePosition.
+    /// </summary>
+    Vector2 lastMovePosition;
+    bool hasLastMovePosition = false;
+    /// <summary>
+    /// Path length of the current launch, as of the last Move. Measured only while destroyOnDistance
+    /// is on.
+    /// </summary>
+    public float TravelledDistance { get; private set; }
 
     [Header("Delayed Falling")]
     public bool isFallingWithDelay = false;
@@ -86,6 +111,12 @@
             Bullet.DestroySelf(false);
         }
 
+        // Independent of the time and ground rules. The limit is noticed on the Move after the one
+        // that crossed it, so the bullet can overshoot a little.
+        if (destroyOnDistance && UpdateTravelledDistance()) {
+            Bullet.DestroySelf(false);
+        }
+
         // With time only, the timer runs every frame. With grounded and time, it runs only on
         // grounded frames. With grounded only, the first grounded frame destroys. DestroySelf does
         // not return, so OnMove still runs this frame.
@@ -113,6 +144,27 @@
     }
     public virtual int OnMove(RaycastHit2D[] hits) { return 0; }
     public virtual void ClientMove() { }
+
+    /// <summary>
+    /// Adds the way covered since the last Move to TravelledDistance. Returns true once the limit of
+    /// this launch is reached.
+    /// </summary>
+    bool UpdateTravelledDistance() {
+        // Only the 2D plane counts, so z is dropped here.
+        Vector2 curPosition = transform.position;
+
+        // The first Move of a launch only notes the position. Any jump to the launch point is not
+        // part of the path.
+        if (!hasLastMovePosition) {
+            hasLastMovePosition = true;
+            lastMovePosition = curPosition;
+            return false;
+        }
+
+        TravelledDistance += Vector2.Distance(lastMovePosition, curPosition);
+        lastMovePosition = curPosition;
+        return TravelledDistance >= curDestroyDistance;
+    }
 
     public virtual void Initialize(Bullet bullet) {
         this.Bullet = bullet;
@@ -132,6 +184,12 @@
             isFallingWithDelay = false;
         }
 
+        // A distance of zero or less would destroy the bullet right after launch.
+        if (destroyOnDistance && destroyDistance <= 0f) {
+            Debug.LogError($"destroyOnDistance가 켜져있으나, destroyDistance가 0 이하임 {transform}");
+            destroyOnDistance = false;
+        }
+
         defaultDestroyTime = destroyTimer.time;
     }
     public virtual void SetMotionData(Vector3 begin, Vector3 end) {
@@ -152,6 +210,19 @@
                 destroyTimer.time = defaultDestroyTime;
         }
 
+        //SET DESTROY DISTANCE
+        {
+            TravelledDistance = 0f;
+            hasLastMovePosition = false;
+
+            // The limit is randomized around destroyDistance. A distance of 10 with an error of 2
+            // gives a limit between 8 and 12.
+            if (Mathf.Abs(destroyDistanceError) > float.Epsilon)
+                curDestroyDistance = destroyDistance + Random.Range(-destroyDistanceError, destroyDistanceError);
+            else
+                curDestroyDistance = destroyDistance;
+        }
+
         //SET TOPDOWN_RIGIDBODY
         if(TopdownRigidbody) {
             TopdownRigidbody.YPosition = Bullet.TopdownActor.YPos;
